When several invoices share the same first 18 characters of IcEnterpriseportCode, MergeRow updates only the first in the invoice table. The declaration rows then take the last invoice's number, even a blank one, while the list side takes the first. One code shorter than 18 characters ends the whole merge, with only a log entry. Every eligible invoice should be merged, and declaration and list should both use the first merged invoice's number. Invoices with missing or short codes should be left out. The closing dialogs should name those codes and any declaration with several numbers, so users know what to check.

The merge works by a key, the first 18 characters of IcEnterpriseportCode, and the present code derives that key separately in three places. The invoice loop takes it once per eligible invoice, the declaration loop takes it again for each row and invoice, and the list loop takes it a third time inside a Where. Each place then has its own rule for what happens when more than one invoice yields the same key. Those rules disagree, and that disagreement is the root of the problem.

In the invoice loop, a prefix already in formNoList causes a continue, so only the first invoice per prefix ever produces an UPDATE. The statement filters on that invoice's NotesOnCustomsDeclarationForm and DateOfIssue. A second invoice with the same prefix but another number or date is therefore not covered by the first statement, and it stays unmerged. Nothing tells the user about it.

The declaration loop does the opposite. It walks every invoice for each row and assigns the number on each match without stopping, so the last hidden-column invoice in list order wins. It also never checks that the number is filled in. A trailing invoice with the same prefix and an empty NotesOnCustomsDeclarationForm can replace a good number with a blank one. The list loop takes rows.First(), which is the earliest match, and that one may be blank as well.

Take two eligible invoices. The first has code 123456789012345678A01, number N1 and date D1; the second has code 123456789012345678B02, number N2 and date D2. Today the invoice table gets one statement, for N1 and D1. A matching declaration row ends with N2, and a matching list row puts N1 into dic. One merge leaves two different numbers for the same declaration, and the N2 invoice is untouched. If a third invoice with that prefix and no number follows, the declaration row ends up blank instead.

With the new lines, the same pair gives two statements, one for N1 and D1 and one for N2 and D2, both setting the number to 123456789012345678. The declaration row and dic both get N1. The blank third invoice never reaches the map, because the filter at the top of the loop already skips it. The prefix 123456789012345678 also appears in the notice, since it carries two numbers.

I make the decision once, in the invoice loop, and record it in certificateByBgd. The first eligible invoice for a prefix supplies the number, and both later loops only look it up. I choose first over last because the list side already works that way, and so does the invoice update for the one invoice it handles. The alternative is to patch each loop until the three agree, for instance by adding a break and a blank check to the declaration loop. That still leaves three copies of one rule, free to drift apart again.

First in list order is only meaningful if the order means something. One part of the program hands this view model a list sorted by inv_no, so there the lowest inv_no supplies the number. I don't sort again here, because the user sees the rows in the order of the list, and the notice refers to that order.

A separate set decides whether a statement is still needed. It holds the prefix, the number and the date as text, which are exactly the values that distinguish one UPDATE from another. Two invoices that agree on all three still give a single statement, as they do today. I keep formNoList for the distinct prefixes in the order found, so the queries that take it still receive each prefix once. What changes is that invSql may now hold more entries than formNoList, and the comment that claims equal counts has to say so.

The short code is the second weakness. Substring(0, 18) throws on anything shorter, and a null code fails too. For an eligible invoice with code ABC123, the present invoice loop throws on that row, and exceptions that reach the catch are only logged. The list loop is stricter still: its Where calls Substring before it looks at DlzmNoVisibility, so even an invoice whose column is visible can break the merge at that point.

In the new code GetMergeDeclarationNo returns null for a missing or short code, and the invoice loop sets that invoice aside and carries on. ABC123 ends up in the notice, and a missing code is shown as (空). Because the later loops read certificateByBgd instead of the invoices, they take no prefixes at all, so an ineligible row with a short code can no longer hurt them. I don't pad or guess a short code, since a wrong key could touch another declaration's rows.

Skipping quietly would only swap one silence for another, so the result has to reach the user. BuildMergeNotice adds a line for declarations with several numbers and a line for codes that were left out, and returns empty text when there is neither. All three closing dialogs append it: the completion message, the message for no merge data, and the warning shown when the invoice update reports nothing changed. A merge with nothing to report shows the same texts as today. In the no-data case only the short-code line can appear, because a conflict needs at least one invoice that has already produced a statement.

The wording of the conflict line matters, because the warning dialog returns before the declaration rows are handled. The line therefore states the rule, that the earlier invoice in the list decides, and does not claim that anything has been written. It is true in every dialog that carries it.

A few details keep the lookups safe. A Dictionary throws on a null key, where the old comparison with null simply failed to match, so the declaration loop checks the converted number before it looks it up. The list loop calls ToString on the cell as it does now, which gives a non-null key even for a database null. Both loops still pass the number through ConvertTool.ToString before storing it, so whatever that conversion does stays in force. List rows with the same declaration number simply store the same value again, so the separate Add and overwrite branches collapse into one assignment.

Tests should pin down the two-invoice case above, with two statements and N1 on both sides, and the same case with a trailing blank number. A third should repeat one invoice exactly and expect one statement. Another should mix a valid invoice with ABC123 and a null code, and expect the valid one merged and both others named. The last should use a code of exactly 18 characters, which is accepted whole. It still has to be checked that ExcuteSql reports a sensible count when several statements belong to one declaration, because the warning branch depends on it.

@@ -1,9 +1,10 @@
 /*
  * Merges the invoices in WinCauseDescriptionList by the first 18 characters of
  * IcEnterpriseportCode and writes the result to the database, then refreshes a status indicator on
- * another view model. MergeRow first builds one UPDATE per distinct prefix for the invoice table
- * and runs it. It then loads declaration and list rows for those prefixes, copies the invoices'
- * NotesOnCustomsDeclarationForm values into them, generates update SQL through _dataCheckLogic and
+ * another view model. MergeRow first builds one UPDATE per distinct prefix, certificate number and
+ * issue date for the invoice table and runs them. It then loads declaration and list rows for those
+ * prefixes, matches them to the NotesOnCustomsDeclarationForm value of the first merged invoice of
+ * each prefix, generates update SQL through _dataCheckLogic and
  * runs it as one batch. GlobalSystemParam.CurrentSBVersionType decides whether the V2020 or the
  * other follow-up query and indicator path runs. Exceptions that reach its catch are logged to
  * file, not shown.
@@ -41,10 +42,18 @@
                 WaitHander.executeAction(ControlMgr.Instance.RootWindow, () =>
                 {
                     // formNoList keeps the distinct prefixes in the order found and feeds every
-                    // later query; invSql gets exactly one statement each time a prefix is added,
-                    // so both lists have the same count.
+                    // later query; invSql gets one statement per distinct prefix, number and
+                    // issue date, so it holds at least as many entries as formNoList.
                     List<string> formNoList = new List<string>();
                     List<string> invSql = new List<string>();
+                    HashSet<Tuple<string, string, string>> mergedKeys = new HashSet<Tuple<string, string, string>>();
+                    // certificateByBgd holds the one NotesOnCustomsDeclarationForm value per
+                    // prefix that the declaration and list rows are matched to: that of the
+                    // first merged invoice in list order.
+                    Dictionary<string, string> certificateByBgd = new Dictionary<string, string>();
+                    // These two lists only feed the notice in the closing dialogs.
+                    List<string> multiCertificateList = new List<string>();
+                    List<string> invalidCodeList = new List<string>();
                     foreach (OutwardInvoice invoice in WinCauseDescriptionList)
                     {
                         // Only invoices that carry a deduction certificate number and whose
@@ -56,20 +65,34 @@
                         }
                         //合并比对
                         //计算备个单
-                        bgd = invoice.IcEnterpriseportCode.Substring(0, 18).ToString();
+                        bgd = GetMergeDeclarationNo(invoice);
+                        // An invoice whose code is too short for the key is left out and named in
+                        // the closing dialog; the other invoices are still merged.
+                        if (bgd == null)
+                        {
+                            invalidCodeList.Add(string.IsNullOrWhiteSpace(invoice.IcEnterpriseportCode) ? "(空)" : invoice.IcEnterpriseportCode);
+                            continue;
+                        }
                         // The key is the first 18 characters, e.g. "123456789012345678A01" gives
-                        // "123456789012345678"; a later invoice with the same prefix is skipped
-                        // even if its NotesOnCustomsDeclarationForm differs, so only the first
-                        // invoice per prefix yields an update.
-                        if (formNoList.Contains(bgd))
+                        // "123456789012345678"; the first invoice per prefix supplies the number
+                        // for the business tables, and a prefix with differing numbers is noted.
+                        string certificateNo = invoice.NotesOnCustomsDeclarationForm;
+                        string firstCertificateNo;
+                        if (!certificateByBgd.TryGetValue(bgd, out firstCertificateNo))
+                        {
+                            certificateByBgd.Add(bgd, certificateNo);
+                            formNoList.Add(bgd);
+                        }
+                        else if (firstCertificateNo != certificateNo && !multiCertificateList.Contains(bgd))
+                        {
+                            multiCertificateList.Add(bgd);
+                        }
+                        // An invoice that agrees in prefix, number and issue date with an earlier
+                        // one is already covered by that one's statement.
+                        if (!mergedKeys.Add(Tuple.Create(bgd, certificateNo, Convert.ToString(invoice.DateOfIssue))))
                         {
                             continue;
                         }
-                        if (string.IsNullOrWhiteSpace(invoice.NotesOnCustomsDeclarationForm))
-                        {
-                            continue;
-                        }
-                        formNoList.Add(bgd);
                         // Every invoice row with this invoice's NotesOnCustomsDeclarationForm and
                         // issue date gets that column replaced by the prefix, MergeHandle set to 1
                         // and its status reset to WaitCheck with the matching description text;
@@ -96,7 +119,7 @@
                         {
                             if(WinCauseDescriptionList.Count(m=> m.VoucherNumberVisibility == Visibility.Visible) >0)
                             {
-                                dialogCoordinator.ShowMessageAsync(this, "提示", "暂无合并数据。" + Environment.NewLine + "1.点击核查按钮，提示请先刷新数据！" + Environment.NewLine + "2.若不为“1.”则表示暂无备案单号匹配的发票，请不要保存数据并核查！！！", MessageDialogStyle.AffirmativeAndNegative);
+                                dialogCoordinator.ShowMessageAsync(this, "提示", "暂无合并数据。" + Environment.NewLine + "1.点击核查按钮，提示请先刷新数据！" + Environment.NewLine + "2.若不为“1.”则表示暂无备案单号匹配的发票，请不要保存数据并核查！！！" + BuildMergeNotice(multiCertificateList, invalidCodeList), MessageDialogStyle.AffirmativeAndNegative);
                                 return;
                             }
                         }
@@ -121,19 +144,14 @@
                             //赋值
                             foreach (DataRow dr in dtBgds.Rows)
                             {
-                                foreach (OutwardInvoice invoice1 in WinCauseDescriptionList)
-                                {
-                                    // Comparison uses the same 18-character prefix as the key
-                                    // above, so for a hidden-column invoice an IcEnterpriseportCode
-                                    // shorter than 18 characters throws and ends the whole merge in the catch.
-                                    if (invoice1.DlzmNoVisibility == Visibility.Visible || ConvertTool.ToString(dr["报关单号"]) != invoice1.IcEnterpriseportCode.Substring(0, 18).ToString())
-                                    {
-                                        continue;
-                                    }
-                                    // The inner loop visits every invoice for each declaration
-                                    // row, so when several hidden-column invoices share the
-                                    // prefix, the last one in list order supplies the value.
-                                    dr["抵扣证明单号"] = ConvertTool.ToString(invoice1.NotesOnCustomsDeclarationForm);
+                                // certificateByBgd holds one number per 18-character prefix, so
+                                // the row gets the first merged invoice's number however many
+                                // invoices share the prefix.
+                                string declarationNo = ConvertTool.ToString(dr["报关单号"]);
+                                string certificateNo;
+                                if (declarationNo != null && certificateByBgd.TryGetValue(declarationNo, out certificateNo))
+                                {
+                                    dr["抵扣证明单号"] = ConvertTool.ToString(certificateNo);
                                 }
                             }
                             // The table name is set to ckbgd before GetUpdateInvNoSql builds
@@ -156,26 +174,16 @@
                             //遍历数据是否
                             foreach (DataRow dr in dtSbsAll.Rows)
                             {
-                                // Same match as the declaration loop: equal 18-character prefix
-                                // and hidden certificate column; list rows with no such invoice
-                                // add nothing to dic.
-                                IEnumerable<OutwardInvoice> rows = WinCauseDescriptionList.Where(n => n.IcEnterpriseportCode.Substring(0, 18).ToString() == dr["报关单号"].ToString() && n.DlzmNoVisibility != Visibility.Visible);
-                                if (rows.Count<OutwardInvoice>() <= 0)
+                                // Same lookup as the declaration loop, so both sides use the same
+                                // number; list rows with no merged invoice add nothing to dic.
+                                string declarationNo = dr["报关单号"].ToString();
+                                string certificateNo;
+                                if (!certificateByBgd.TryGetValue(declarationNo, out certificateNo))
                                 {
                                     continue;
                                 }
-                                // Both branches store the first matching invoice's value, so here
-                                // the earliest invoice in list order wins, unlike the declaration
-                                // table above; repeated list rows with the same number rewrite the
-                                // same value.
-                                if (!dic.ContainsKey(dr["报关单号"].ToString()))
-                                {
-                                    dic.Add(dr["报关单号"].ToString(), ConvertTool.ToString(rows.First().NotesOnCustomsDeclarationForm));
-                                }
-                                else
-                                {
-                                    dic[dr["报关单号"].ToString()] = ConvertTool.ToString(rows.First().NotesOnCustomsDeclarationForm);
-                                }
+                                // Repeated list rows with the same number rewrite the same value.
+                                dic[declarationNo] = ConvertTool.ToString(certificateNo);
                             }
                             //ckbgd表
                             if (GlobalSystemParam.CurrentSBVersionType == DeclareSystemType.V2020)
@@ -331,7 +339,7 @@
                         // the first warning skips it.
                         WaitHander.executeAction(ControlMgr.Instance.RootWindow, () =>
                         {
-                            dialogCoordinator.ShowMessageAsync(this, "提示", "合并完成！", MessageDialogStyle.Affirmative);
+                            dialogCoordinator.ShowMessageAsync(this, "提示", "合并完成！" + BuildMergeNotice(multiCertificateList, invalidCodeList), MessageDialogStyle.Affirmative);
                         });
                     }
                     else
@@ -339,7 +347,7 @@
                         // Reached when no invoice passed the filters, so no SQL ran at all.
                         WaitHander.executeAction(ControlMgr.Instance.RootWindow, () =>
                         {
-                            dialogCoordinator.ShowMessageAsync(this, "提示", "暂无合并数据。" + Environment.NewLine + "1.点击核查按钮，提示请先刷新数据！" + Environment.NewLine + "2.若不为“1.”则表示暂无不相同备案单号的发票，请不要保存数据并核查！！！", MessageDialogStyle.AffirmativeAndNegative);
+                            dialogCoordinator.ShowMessageAsync(this, "提示", "暂无合并数据。" + Environment.NewLine + "1.点击核查按钮，提示请先刷新数据！" + Environment.NewLine + "2.若不为“1.”则表示暂无不相同备案单号的发票，请不要保存数据并核查！！！" + BuildMergeNotice(multiCertificateList, invalidCodeList), MessageDialogStyle.AffirmativeAndNegative);
                         });
                     }
                 });
@@ -364,5 +372,33 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Takes the first 18 characters of IcEnterpriseportCode, the key the merge works by;
+        /// returns null when the code is missing or shorter than that.
+        /// </summary>
+        private static string GetMergeDeclarationNo(OutwardInvoice invoice)
+        {
+            string code = invoice.IcEnterpriseportCode;
+            return code == null || code.Length < 18 ? null : code.Substring(0, 18);
+        }
+
+        /// <summary>
+        /// Builds the lines appended to the closing dialogs: prefixes that carry several
+        /// certificate numbers, and codes too short to be merged. Empty text when there is neither.
+        /// </summary>
+        private static string BuildMergeNotice(List<string> multiCertificateList, List<string> invalidCodeList)
+        {
+            string notice = string.Empty;
+            if (multiCertificateList.Count > 0)
+            {
+                notice += Environment.NewLine + "以下报关单对应多个抵扣证明单号，以列表中靠前的发票为准：" + string.Join("、", multiCertificateList);
+            }
+            if (invalidCodeList.Count > 0)
+            {
+                notice += Environment.NewLine + "以下发票的报关单号不足18位，未参与合并：" + string.Join("、", invalidCodeList);
+            }
+            return notice;
+        }
     }
 }
